Rows from the FOF risk monitoring query should always carry a readable risk name and comparison operator name. Today, a code with no entry in the system dictionary leaves its name null, so users cannot tell which risk or operator a row refers to. Ready-made records are appended as they come, even with both names missing. Show the code itself when the dictionary has no text for it or is unavailable. Complete missing names on ready-made records by the same rules, on the record passed in, without replacing names already supplied. Codes that resolve today must read as before.

The response builds rows in two ways, and they disagree about display names. `Parser(HSUCF.Communication.IT2UnPacker unpacker)` reads the risk number and the operator character and looks each one up in `HsufContext.UfcDic`, under entries "37064" and "37020". `Parser(object info)` only casts its argument and adds it to `F363509_InfoList`. A record arriving that way keeps whatever names it has, including none.

The unpacker path has its own gap. The `?.` before `DictPrompt` prevents an exception when the lookup yields null, but it then stores null as the name. The row still has its threshold and formula text, yet nothing readable says which risk it is about. The command for this query hands `F363509_InfoList` straight to its caller, so a gap in a row's name travels on with it. That makes the response the natural place to settle the names, rather than every consumer of the list.

I want one rule used by both overloads, so I move the two lookups out of the field reading and into a private `FillDisplayNames`, which works on a finished record. Both codes are set by the time it runs, just before the record is appended. The lookup and the fallback sit in `GetDisplayName`, which takes the dictionary entry and the code as text. The entry numbers become named constants, since they would otherwise be bare literals inside a helper, away from the fields they belong to.

The smaller alternative is to append `?? info.PtFofRiskNo.ToString()` to the existing risk lookup and `?? info.ComparisonOperator.ToString()` to the operator lookup. That would cover unknown codes from the unpacker, but it would leave ready-made records alone and do nothing about an entry whose prompt is empty. Copying the lookups into the object overload would cover those records at the price of two copies of the rule. A shared step is a little more code and keeps the two routes from drifting apart again.

Take a row with `PtFofRiskNo` 99, and suppose entry "37064" has nothing for "99". The present lines leave `PtFofRiskName` null; the new ones set it to "99". If the dictionary does hold a prompt for "99", both versions store that prompt. Now take a ready-made record with `ComparisonOperator` '<' and a null `ComparisonOperatorName`. At present it is appended with the null in place. Afterwards it carries the prompt for "<", or "<" itself when there is none. If it arrives with the name already set to some text, that text stays.

Blank codes need care, because showing the code only helps when there is something to show. An unset `char` becomes "\0" as text, and a space is just as unreadable in a grid. For these I still ask the dictionary first, since a blank code could have a legitimate entry, and otherwise return what the lookup gave, so no control character ends up in a name. On a ready-made record this can turn an empty name into null, which is equally blank. The risk number is different: 0 may be a real code and I have no way to tell it from an absent one, so an unresolved 0 shows as "0".

The object overload has not needed the dictionary until now, so it must not begin failing where `HsufContext.UfcDic` is not set up. I therefore use `?.` on the dictionary as well, which assumes it is an ordinary reference-type property, as its use suggests. With no dictionary, both paths fall back to the codes, whereas the unpacker path currently throws in that situation. A null argument to the object overload is appended as null today, because the cast accepts it, so I skip the filling for null and leave that result alone. An argument of the wrong type still fails at the cast.

Two effects are noticeable to callers. Code that treats a null name as the sign of an unknown risk would now find the code there instead; whether any consumer does that still has to be checked. Also, a ready-made record is completed in place, so whoever passed it in sees the names appear on their own instance. Copying it would avoid that, but the list would then hold a different object from the one supplied, which is a bigger change than filling two empty properties.

A test should pin a resolved code, an unresolved one and an entry with an empty prompt through both overloads, and check that a supplied name survives. It should also cover the unset operator character, a missing dictionary, and a null ready-made record. For the object overload, it is worth asserting that the list holds the same instance that was passed in.

@@ -2,8 +2,9 @@
  * Collects rows of business function 363509 into a list of F363509_Info. Each Parser(unpacker)
  * call reads the unpacker's current fields into a new record, turns two coded values into display
  * names through the system dictionary in HsufContext.UfcDic, and appends the record. The object
- * overload appends a ready-made record instead. The constructor creates the list and nothing here
- * clears it, so rows accumulate across calls.
+ * overload appends a ready-made record instead, after filling in the display names it lacks. A code
+ * without dictionary text is shown as the code itself. The constructor creates the list and nothing
+ * here clears it, so rows accumulate across calls.
  */
 using PBOX.FOFMgr.Sdk.Model;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class F363509_Response : HSUF.Wpf.Core.Sdk.IResponse
     {
         
+        // System dictionary entry that holds the names for PtFofRiskNo.
+        private const string RiskNoDictEntry = "37064";
+
+        // System dictionary entry that holds the names for ComparisonOperator.
+        private const string ComparisonOperatorDictEntry = "37020";
+
         private IList<F363509_Info> _F363509_InfoList;
         
         public F363509_Response()
@@ -48,19 +55,14 @@
             info.BranchNo=unpacker.GetInt("branch_no");
                     info.RiskIndexId=unpacker.GetInt("riskindex_id");
                     info.PtFofRiskNo=unpacker.GetInt("pt_fofrisk");
-                    // Uses the numeric code as text for the dictionary key, so PtFofRiskNo 12 is
-                    // looked up as "12". If the lookup yields null, ?. leaves the name null
-                    // instead of throwing.
-                    info.PtFofRiskName=HsufContext.UfcDic.GetSysDictionaryByDictEntry("37064", info.PtFofRiskNo.ToString())?.DictPrompt;
                     info.FormulaIntroduction=unpacker.GetStr("formula_introduction");
                     info.ComparisonOperator=unpacker.GetChar("comparison_operator");
-                    // Same lookup pattern for the operator character, whose ToString gives a
-                    // one-letter key.
-                    info.ComparisonOperatorName=HsufContext.UfcDic.GetSysDictionaryByDictEntry("37020", info.ComparisonOperator.ToString())?.DictPrompt;
                     info.ThresholdValue=unpacker.GetDouble("threshold_value");
                     info.PtThresholdValue=unpacker.GetDouble("pt_threshold_value");
                     
             #region
+            // Runs after all fields are read, because the names depend on the codes.
+            FillDisplayNames(info);
             // Appends without checking for duplicates. If the setter has replaced the list with
             // null, this line throws.
             this.F363509_InfoList.Add(info);
@@ -70,7 +72,40 @@
         public void Parser(object info)
         {
             F363509_Info data = (F363509_Info)info;
+            // The cast lets null through, and a null record is appended as it is.
+            if (data != null)
+            {
+                FillDisplayNames(data);
+            }
             this.F363509_InfoList.Add(data);
+        }
+
+        /// <summary>
+        /// 补全字典名称，已有名称保持不变
+        /// </summary>
+        private static void FillDisplayNames(F363509_Info info)
+        {
+            if (string.IsNullOrWhiteSpace(info.PtFofRiskName))
+            {
+                // The numeric code is the key as text, so PtFofRiskNo 12 is looked up as "12".
+                info.PtFofRiskName = GetDisplayName(RiskNoDictEntry, info.PtFofRiskNo.ToString());
+            }
+            if (string.IsNullOrWhiteSpace(info.ComparisonOperatorName))
+            {
+                info.ComparisonOperatorName = GetDisplayName(ComparisonOperatorDictEntry, info.ComparisonOperator.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 取字典名称，字典中没有时返回代码本身
+        /// </summary>
+        private static string GetDisplayName(string dictEntry, string code)
+        {
+            string prompt = HsufContext.UfcDic?.GetSysDictionaryByDictEntry(dictEntry, code)?.DictPrompt;
+            // An unset char arrives as "\0". Like a space, it is no use as a name, so such a
+            // code keeps whatever the lookup gave.
+            bool isBlankCode = code.Trim('\0', ' ').Length == 0;
+            return string.IsNullOrWhiteSpace(prompt) && !isBlankCode ? code : prompt;
         }
         #endregion
 
